The byte-array readers fail when the buffer starts with a byte-order mark. A UTF-8 file saved with a BOM goes through the ReadAsJson overloads and the JSON parser rejects it, while the same bytes read through ReadAsJsonAsync on a stream parse fine. All byte-buffer reads, including array segments, should ignore a leading byte-order mark that matches the chosen encoding.

The offset/count overload of ReadAsJson turns the requested slice into a string with `GetString(buffer, offset, count)`, using the given encoding or UTF-8. It then hands that string to FromJson. `Encoding.GetString` never strips a preamble. A buffer that starts with EF BB BF therefore becomes a string that starts with U+FEFF. The JSON reader does not treat that character as whitespace, so deserialization is rejected.

The whole-array overload has the same problem because it calls `GetString` itself with `0, buffer.Length`. The ArraySegment overload forwards to the offset/count overload, so it fails the same way. The stream path behaves differently. It builds a `StreamReader` with the default byte-order-mark detection, which consumes the BOM. So the same bytes give different results depending on which extension method the caller picks. BOM-prefixed UTF-8 is common in files written by Windows tooling, which makes this a real gap.

The fix belongs in the offset/count overload. There I compare the first bytes of the slice with `GetPreamble()` of the resolved encoding. If they match, I move `offset` forward and shrink `count` by the preamble length before decoding. I make the whole-array overload delegate to that overload with `0, buffer.Length`, so it no longer has its own copy of the decode. A null array still throws when `buffer.Length` is read at the call, as it does today. Matching the encoding's own preamble is better than hard-coding EF BB BF: it works the same for `Encoding.Unicode` (FF FE) and `Encoding.UTF32`. I decided against running the bytes through a `StreamReader` with detection. That would silently switch to a different encoding than the one the caller passed, and the byte paths should keep decoding with exactly the requested encoding.

Some edge cases need care. An encoding built without a preamble, such as `new UTF8Encoding(false)`, returns an empty array, so nothing is skipped and behaviour stays as it is. A slice shorter than the preamble is not inspected, which prevents reading past `offset + count`. The check only looks inside the slice, so a segment whose backing array has a BOM before `Offset` is not affected. Only a leading preamble is removed. A U+FEFF elsewhere in the text stays and is handled as before. The write side does not change, because `GetBytes` never emits a preamble.

Here is an example. The bytes EF BB BF 7B 7D with the default encoding currently decode to "\uFEFF{}", which the parser rejects. With the change they decode to "{}" and deserialize to an empty object. The bytes 7B 7D without a BOM give "{}" either way. Tests should cover a BOM-prefixed UTF-8 array, an ArraySegment whose slice starts with a BOM at a non-zero offset, and a UTF-16 buffer read with `Encoding.Unicode`. A further test should confirm that a one-byte slice such as 31 still parses as the number 1.

@@ -74,14 +74,34 @@
 
         public static TValue ReadAsJson<TValue>(this byte[] buffer, int offset, int count, Encoding encoding = null, JsonSerializerOptions options = null)
         {
-            var json = (encoding ?? Encoding.UTF8).GetString(buffer, offset, count);
+            var resolvedEncoding = encoding ?? Encoding.UTF8;
+            // Encoding.GetString keeps a leading byte-order mark as U+FEFF, which the JSON reader
+            // rejects, so a preamble matching the encoding is skipped before decoding.
+            var preamble = resolvedEncoding.GetPreamble();
+            if (preamble.Length > 0 && count >= preamble.Length)
+            {
+                var hasPreamble = true;
+                for (var i = 0; i < preamble.Length; i++)
+                {
+                    if (buffer[offset + i] != preamble[i])
+                    {
+                        hasPreamble = false;
+                        break;
+                    }
+                }
+                if (hasPreamble)
+                {
+                    offset += preamble.Length;
+                    count -= preamble.Length;
+                }
+            }
+            var json = resolvedEncoding.GetString(buffer, offset, count);
             return json.FromJson<TValue>(options);
         }
 
         public static TValue ReadAsJson<TValue>(this byte[] buffer, Encoding encoding = null, JsonSerializerOptions options = null)
         {
-            var json = (encoding ?? Encoding.UTF8).GetString(buffer, 0, buffer.Length);
-            return json.FromJson<TValue>(options);
+            return buffer.ReadAsJson<TValue>(0, buffer.Length, encoding, options);
         }
 
         public static byte[] WriteAsJson<TValue>(this TValue input, Encoding encoding = null, JsonSerializerOptions options = null)
